Forcing the waiting prompt to show currently distorts what listeners hear about the server. Time spent with the prompt forced counts towards the long delay, so clearing ForcedShow while a request has only just become pending announces a long wait at once. And if the server recovers while the prompt is forced, listeners are not told until the forcing ends.

The long delay should measure only how long the server itself has been pending, and recovery should be announced as soon as it happens. Long-wait announcements must still be withheld while ForcedShow is set, and the sprite's timing must not change.

Update merges two questions into one condition, ForcedShow || _Server.AnyCommsPending(). The first question is whether the player should see the sprite, and either input is a good reason for that. The second is whether the server has been silent for long, and only AnyCommsPending can answer it. Because both inputs feed one branch and one timer, the answer to the second question is wrong whenever ForcedShow has been involved.

The cause is _TimeSinceCommunication. It grows on every frame in which either input holds and returns to zero only when neither does. The check before NotifyLongDelay tests ForcedShow as it stands on that frame, so it holds the announcement back while the flag is set, but it does nothing about the time already banked. Once the flag is cleared, all of the forced time counts as if the server had been silent throughout.

Take ShortDelay at 1000 ms and LongDelay at 5000 ms. ForcedShow is set for ten seconds, and a request becomes pending at the eight second mark. When the flag is cleared at ten seconds the timer reads about 10 s, so the next update finds it past LongDelay and calls NotifyLongDelay straight away. The server has been pending for only 2 s. With separate timing, the server's own count is about 2 s at that moment, and the announcement comes near thirteen seconds if the request is still outstanding.

Recovery suffers from the same merging. TriggerConnectionReturned is reached only in the else branch, which needs ForcedShow to be false. Suppose the long stage fires at 5 s, ForcedShow is set at 6 s, the server answers at 7 s and the flag is cleared at 12 s. Listeners hear of the recovery around 12 s, although it happened at 7 s. If another request becomes pending at 11 s and is still pending at 12 s, the else branch is not entered at all, so the first recovery is never announced and the two outages run together.

This matters in practice because PlayerAlertScene registers itself as a listener on the watcher and also switches ForcedShow on and off. The object that forces the prompt is therefore the same one that acts on the long-wait and reconnect callbacks, and it should be able to trust them whatever it has done with the prompt.

I split the work into two stages with a timer each. UpdatePrompt takes the combined condition and drives the sprite from _TimePromptNeeded. UpdateServerWait takes only the pending state and drives the listeners from _TimeSinceCommunication, which finally measures what its name suggests. Update reads AnyCommsPending once and hands the same answer to both, so the stages cannot disagree within a frame.

A smaller remedy would be to zero the existing timer when ForcedShow is cleared. I reject it because it errs in the other direction: if the server really has been pending for six seconds behind a forced prompt, that wait would be thrown away and the player would sit through another full LongDelay. It would also restart the sprite's delay and leave the late reconnect as it is. Counting the two waits separately settles all of these together.

The rule that ForcedShow silences the long stage stays. The server's count keeps running while the flag is set, but NotifyLongDelay is not called until the flag is down. If six real seconds of waiting have built up by then with a 5000 ms LongDelay, the announcement follows on the next update. That looks just like today's immediate announcement, but here it is correct, since the server has earned it.

There is one ordering detail I want to keep. Today the long stage sits behind the short one, because Update returns early until ShortDelay has passed. A package with ShortDelay at 6000 and LongDelay at 5000 therefore gets its announcement at 6 s, after the sprite starts to appear. Two independent timers would let it out at 5 s, so UpdateServerWait also requires _UserNotifiedAboutShortWait. With the usual ordering of the delays that extra condition never holds anything back, because the prompt timer is never behind the server timer.

The sprite itself should behave exactly as before. Its timer advances under the same combined condition, is compared with _ShortDelay in the same way, and resets when neither input holds. A forced prompt still waits for ShortDelay before fading in, and a request that follows forcing without a gap still keeps the sprite up without a restart. Running the prompt stage first also keeps the present order on recovery without forcing: the fade-out begins, then the listeners are called.

Since the prompt becomes a stage of its own, I also give its two fades one home. Both directions call CancelAndComplete and then tween Alpha over _FadeTime, differing only in the target value. FadeCharacter takes that value and does the rest, so UpdatePrompt is left with the decision of when to show or hide. The duration and the remaining tween arguments are the same as now.

One side effect deserves a look. At present the || means AnyCommsPending is not asked while ForcedShow is set, whereas now it is asked on every update once a server exists. It is most likely a plain query, given that it already runs each frame when nothing is forced, but I would confirm that it changes no state. I would also check that the scene's OnReconnect handler is content to run while its prompt is still forced, since that could not happen before.

Some comments have to move with the behaviour. The header describes a single wait timer and ties OnReconnect to the same moment as the fade-out, which stops being true under forcing. The worked example in Update covers only the plain pending case, so I replace it with one where forcing and pending overlap. ForcedShow gets a summary as well, because what it does and does not influence is exactly what a caller needs to know before setting it.

Tests can drive Update with a fake server and fixed time steps. They should pin that ten seconds of forcing with two seconds of pending produces no announcement until three more pending seconds have passed, and that forcing alone never announces anything. They should also check that a recovery under forcing calls OnReconnect on that very update while the sprite stays up, and that a later outage under the same forcing is timed from zero. A last case with LongDelay below ShortDelay should confirm that the sprite still comes first.

@@ -1,9 +1,12 @@
 /*
- * Watches the server for pending communication and escalates in two stages. After ShortDelay of
- * continuous waiting it fades the ServerWatcherCharacter sprite in, and after LongDelay it sends
- * OnLongDelay once to the registered IServerWatcherListeners. When nothing is pending, the wait
- * timer resets, the sprite fades out if it was shown, and listeners receive OnReconnect if the
- * long stage had fired. Update does nothing until SetMediator has supplied an IServer.
+ * Watches the server for pending communication and escalates in two stages, each with its own
+ * wait timer. The first stage fades the ServerWatcherCharacter sprite in once communication has
+ * been pending, or ForcedShow set, for ShortDelay without a break, and fades it out when neither
+ * holds any more. The second stage counts pending communication alone. After LongDelay it sends
+ * OnLongDelay once to the registered IServerWatcherListeners, though never while ForcedShow is
+ * set. As soon as nothing is pending, listeners receive OnReconnect if the long stage had fired,
+ * whether or not the sprite is still forced. Update does nothing until SetMediator has supplied
+ * an IServer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +40,21 @@
         private readonly TimeSpan _LongDelay;
         private readonly TimeSpan _FadeTime;
 
+        // How long the sprite has been wanted without a break, by the server or by ForcedShow.
+        private TimeSpan _TimePromptNeeded;
+
+        // How long the server alone has been pending without a break. ForcedShow never adds to it.
         private TimeSpan _TimeSinceCommunication;
 
         private bool _UserNotifiedAboutShortWait;
 
         private bool _UserNotifiedAboutLongWait;
+
+        /// <summary>
+        /// Asks for the sprite even when the server is not pending. It still appears only after
+        /// ShortDelay. While this is set OnLongDelay is withheld, but the time the server really
+        /// spends pending keeps counting, and OnReconnect is still sent.
+        /// </summary>
         public bool ForcedShow { get; set; }
 
         private IMediator _Mediator;
@@ -72,38 +85,61 @@
                 return;
             }
 
-            // Example: ShortDelay 1000 ms, LongDelay 5000 ms, comms pending. At 1.2 s the sprite
-            // fades in, and at 5.1 s OnLongDelay fires. Both notifications are guarded by flags,
-            // so later frames repeat neither.
-            if (ForcedShow || _Server.AnyCommsPending())
-            {
-                _TimeSinceCommunication += timeSinceLastUpdate;
-                if (_TimeSinceCommunication < _ShortDelay)
+            // Asked once per frame so that both stages work from the same answer.
+            bool commsPending = _Server.AnyCommsPending();
+
+            // Example: ShortDelay 1000 ms, LongDelay 5000 ms. ForcedShow is set for 10 s and comms
+            // become pending for the last 2 s of that. The sprite fades in at 1 s, and OnLongDelay
+            // fires 3 s after ForcedShow is cleared if the comms are still pending by then.
+            UpdatePrompt(ForcedShow || commsPending, timeSinceLastUpdate);
+            UpdateServerWait(commsPending, timeSinceLastUpdate);
+        }
+
+        // First stage: shows and hides the sprite. Listeners are not involved.
+        private void UpdatePrompt(bool promptNeeded, TimeSpan timeSinceLastUpdate)
+        {
+            if (promptNeeded)
+            {
+                _TimePromptNeeded += timeSinceLastUpdate;
+                if (_TimePromptNeeded < _ShortDelay)
                     return;
 
                 NotifyShortDelay();
-
-                // ForcedShow keeps the sprite up but never reaches the long stage, so listeners
-                // hear nothing while the prompt is only forced.
-                if (_TimeSinceCommunication < _LongDelay || ForcedShow) 
-                    return;
-                NotifyLongDelay();
             }
             else
             {
-                _TimeSinceCommunication = TimeSpan.Zero;
-                // Fades out only if the sprite was faded in; CancelAndComplete ends any fade still
-                // running before the fade-out starts.
+                _TimePromptNeeded = TimeSpan.Zero;
+                // Fades out only if the sprite was faded in.
                 if (_UserNotifiedAboutShortWait)
                 {
-                    _Tweener.CancelAndComplete();
-                    _Tweener.Tween(_Character, new
-                    {
-                        Alpha = 0f
-                    }, (float)_FadeTime.TotalSeconds, 0, true);
+                    FadeCharacter(0f);
                 }
 
                 _UserNotifiedAboutShortWait = false;
+            }
+        }
+
+        // Second stage: tells the listeners about long waits and recoveries of the server itself.
+        private void UpdateServerWait(bool commsPending, TimeSpan timeSinceLastUpdate)
+        {
+            if (commsPending)
+            {
+                _TimeSinceCommunication += timeSinceLastUpdate;
+
+                // ForcedShow withholds the announcement but not the counting, so a wait that is
+                // already long enough is announced once ForcedShow is cleared.
+                if (_TimeSinceCommunication < _LongDelay || ForcedShow)
+                    return;
+
+                // The long stage never overtakes the sprite, even if LongDelay is the shorter one.
+                if (!_UserNotifiedAboutShortWait)
+                    return;
+
+                NotifyLongDelay();
+            }
+            else
+            {
+                _TimeSinceCommunication = TimeSpan.Zero;
 
                 if (_UserNotifiedAboutLongWait)
                 {
@@ -130,11 +166,17 @@
 
             _UserNotifiedAboutShortWait = true;
 
+            FadeCharacter(1f);
+        }
+
+        private void FadeCharacter(float alpha)
+        {
+            // Ends any fade still running before the new one starts.
             _Tweener.CancelAndComplete();
 
             _Tweener.Tween(_Character, new
             {
-                Alpha = 1f
+                Alpha = alpha
             }, (float)_FadeTime.TotalSeconds, 0, true);
         }
 
